After `setScale` zooms the sniper view, the per-frame edge check in `Update` still works with the unscaled `sniperViewSize`. With a scale below 1, it puts the camera back to full size on the next frame. With a scale above 1, it does not keep the view on screen. The check should respect the current zoom.

`setScale` resizes the camera's `pixelRect` to `sniperViewSize * scale` and rescales the crosshair to match. `Update` is meant to detect when the camera rect has been cut at a screen edge and push it back inside the screen. It does this by comparing the rect's width and height against the plain `sniperViewSize`, clamping x and y against `Screen.width - sniperViewSize.x` and `Screen.height - sniperViewSize.y`, and then rebuilding the rect at exactly `sniperViewSize.x` by `sniperViewSize.y`. The scale passed to `setScale` is never stored, so `Update` has no idea the view was zoomed.

Take a view size of 160 by 160 and call `setScale(0.5f)`. The rect becomes 80 wide. On the next frame, 80 < 159.9, so `Update` rebuilds the rect at 160 by 160. The shrink is undone, and the crosshair stays at the halved layout, so it no longer matches the camera. Now call `setScale(2f)`. The rect becomes 320 wide. If it is cut at an edge to, say, 250, the test 250 < 159.9 is false, so the view is never pulled back inside the screen. Even if the test did fire, the rebuilt rect would drop back to 160.

The fix is to remember the last scale in a private field that starts at 1 and is set at the top of `setScale`. `Update` then works from `sniperViewSize * currentScale` for the comparison, for the x and y clamps, and for the rebuilt width and height. With scale 0.5 the rect stays 80 wide, because 80 is not below 79.9. With scale 2, a rect cut to 250 is caught (250 < 319.9) and rebuilt at 320 inside the screen. I considered storing the scaled size itself instead of the factor. I rejected that because `Start` multiplies `sniperViewSize` by the screen scale after `Awake`, and keeping the factor separate leaves that untouched.

Multiplying floats can leave the rect a hair under the computed size. So I also give the height test the same 0.1 tolerance the width test already has; otherwise it could fire every frame. At the default scale of 1, the behaviour is otherwise unchanged. A test should call `setScale` with 0.5 and check that the rect is still half size after a frame. It should also zoom in near an edge and check that the rect is clamped at the scaled size.

@@ -24,6 +24,11 @@
 	/// The sniper aim curser script.
 	/// </summary>
 	private AdjustGUIOnScreenScript sniperAimCurserScript;
+
+	/// <summary>
+	/// The scale last applied through setScale.
+	/// </summary>
+	private float currentScale = 1f;
 
 	/// <summary>
 	/// Awake this instance.
@@ -53,21 +58,22 @@
 	void Update ()
 	{
 		#region 防止摄像头显示范围过大时出现摄像头的显示区域超出屏幕边缘的情况
-		if(sniperCamera.pixelRect.width < sniperViewSize.x - 0.1 
-		   || sniperCamera.pixelRect.height < sniperViewSize.y )
+		Vector2 scaledViewSize = sniperViewSize * currentScale;
+		if(sniperCamera.pixelRect.width < scaledViewSize.x - 0.1 
+		   || sniperCamera.pixelRect.height < scaledViewSize.y - 0.1 )
 		{
 			sniperCamera.pixelRect = new Rect (
 				(sniperCamera.pixelRect.x < 0)?
 					0:
-					(sniperCamera.pixelRect.x > Screen.width - sniperViewSize.x ) ? 
-						Screen.width - sniperViewSize.x : 
+					(sniperCamera.pixelRect.x > Screen.width - scaledViewSize.x ) ? 
+						Screen.width - scaledViewSize.x : 
 						sniperCamera.pixelRect.x , 
 				(sniperCamera.pixelRect.y < 0)?
 					0:
-					(sniperCamera.pixelRect.y > Screen.height - sniperViewSize.y ) ? 
-						Screen.height - sniperViewSize.y : 
+					(sniperCamera.pixelRect.y > Screen.height - scaledViewSize.y ) ? 
+						Screen.height - scaledViewSize.y : 
 						sniperCamera.pixelRect.y , 
-				sniperViewSize.x, sniperViewSize.y);
+				scaledViewSize.x, scaledViewSize.y);
 		}//end if
 		#endregion
 	}//end Update
@@ -78,6 +84,7 @@
 	/// <param name="scale">Scale.</param>
 	public void setScale(float scale)
 	{
+		currentScale = scale;
 		sniperCamera.pixelRect = new Rect (sniperCamera.pixelRect.x - (sniperViewSize.x * scale - sniperCamera.pixelRect.width)/2
 		                                   ,sniperCamera.pixelRect.y - (sniperViewSize.y * scale- sniperCamera.pixelRect.height)/2
 		                                   , sniperViewSize.x * scale, sniperViewSize.y * scale);
